The catalog schema is one semicolon-joined SQL batch run through a single command. This hides that two separate statements run, and a failure partway can leave the catalog with only one table. Each table should be created as its own statement, and setting up the schema should succeed or fail as a whole.

Today `Schema` is a single raw string holding two `CREATE TABLE IF NOT EXISTS` statements, for Files and CleanupRanges. `EnsureReady` gives that whole string to one command and calls `ExecuteNonQuery`. This works only because Microsoft.Data.Sqlite quietly steps through every statement in a command's text. A reader has to spot the semicolon after the first table to see that the command does two things. There is also no transaction, so each statement commits on its own. If the SSD drops out after Files is created but before CleanupRanges is, the file is left half set up until the next `Open`.

I want the schema to be a list of statements, one per table, and `EnsureReady` to run each one in turn inside a transaction. I could keep the single batch and only wrap it in a transaction. That still hides the batch inside one command text, and any error would point at the whole blob rather than at one table. A `string[]` built with a collection expression keeps each table's DDL as its own raw literal. The SQL lines keep their exact text and indentation, because each closing `"""` sits at the same column the old one did. SQLite runs DDL inside transactions, so the two creates either both commit or both roll back when the transaction is disposed without `Commit`. Commands made by `CreateCommand` on Microsoft.Data.Sqlite pick up the connection's open transaction, so no explicit assignment is needed.

The effect on callers should not change. `Open` still calls `EnsureReady`, `Connect` is untouched, and it still throws when the SSD folder is gone, so the doc comment stays true. On an empty folder, both versions end with both tables present. On an existing catalog, both statements are no-ops under the old and the new code. If only CleanupRanges was missing, the old batch skipped Files and created CleanupRanges, and the new loop does the same in two steps. The constant is private, so nothing outside depends on its type.

A test should open a catalog in a fresh temporary folder and check that both tables exist. It should then open it again and check that doing so neither throws nor changes the existing rows.

@@ -11,7 +11,9 @@
 {
     public const string FileName = "photosafe-catalog.db";
 
-    private const string Schema = """
+    private static readonly string[] Schema =
+    [
+        """
         CREATE TABLE IF NOT EXISTS Files (
             Id INTEGER PRIMARY KEY,
             PhonePath TEXT NOT NULL,
@@ -29,6 +31,8 @@
             Error TEXT,
             VerifiedUtc TEXT,
             UNIQUE (PhonePath, SizeBytes, PhoneModifiedUtc));
+        """,
+        """
         CREATE TABLE IF NOT EXISTS CleanupRanges (
             Id INTEGER PRIMARY KEY,
             FromDate TEXT NOT NULL,
@@ -37,7 +41,8 @@
             GoogleCount INTEGER,
             DeletedOn TEXT,
             UNIQUE (FromDate, ToDate));
-        """;
+        """,
+    ];
 
     private CatalogDb(string ssdFolder)
     {
@@ -68,8 +73,13 @@
     public void EnsureReady()
     {
         using var connection = Connect();
-        using var cmd = connection.CreateCommand();
-        cmd.CommandText = Schema;
-        cmd.ExecuteNonQuery();
+        using var transaction = connection.BeginTransaction();
+        foreach (var statement in Schema)
+        {
+            using var cmd = connection.CreateCommand();
+            cmd.CommandText = statement;
+            cmd.ExecuteNonQuery();
+        }
+        transaction.Commit();
     }
 }
